Levels six and seven of the third route are each a full 64-row copy of the level below, and they differ from it in only eight or nine rows. Because of this, a change to a row they share with level five has to be made three times, and it is hard to see what actually makes the hardest levels harder. Levels six and seven should be written as the rows they change on top of the level below. They must still return exactly the same 192 patterns, and a subclass that overrides one level must still leave the other levels unchanged.

Today every difficulty method builds its layout from nothing. It makes a new Array and pushes 64 rows of three five-character patterns, so row n ends up at elements 3n to 3n+2. The header comment says so, and it also says the methods share most rows word for word. For the two hardest levels that sharing is very high. Level six repeats level five except in nine rows, and level seven repeats level six except in eight rows. Someone who wants to retune one of the rows common to five, six and seven has to find it in three places and change it identically in each. If one copy is missed, nothing reports it. Level six's doc comment lists a few of its changes, but the full set of changes is spread across 64 lines that mostly look the same.

What I want for levels six and seven is this: take the level below, overwrite the rows that differ, and return the result. The obvious first idea is for setEnemiesPath3Dif6 to call setEnemiesPath3Dif5 and then patch the result. That would quietly break a promise the file makes. The level two summary says the methods are virtual so that a subclass can replace one level's layout without touching the others. If level six started from the virtual level five, a subclass that overrides only level five would also change level six, and through it level seven. So the chain has to go through non-virtual copies.

To do that, I keep the existing table of level five where it is, but move it into a private static builder, buildEnemiesPath3Dif5. The public virtual setEnemiesPath3Dif5 becomes a one-line wrapper that returns the builder's result. Its 64 Push calls and their comments do not change, so level five's result is exactly what it is now. Level six follows the same pattern. A private static buildEnemiesPath3Dif6 starts from buildEnemiesPath3Dif5, applies the nine overwrites, and returns the array. The public virtual setEnemiesPath3Dif6 wraps it. Level seven has nothing built on top of it, so its virtual method can start directly from buildEnemiesPath3Dif6. Each builder call creates a new Array, so overwriting rows in it never touches another caller's copy. The header's promise that every call returns a fresh Array and keeps no state still holds.

Overwriting a row needs a small helper, replaceEnemyRow. It takes the array, a zero-based row number and three patterns, and assigns them through the Array indexer to 3*row, 3*row+1 and 3*row+2. The helper is also a chance to enforce the rule that today lives only in a comment in level two: every pattern must be exactly five characters. A Push call with a four-character string does not shift later rows, but it breaks its own row. An overwrite with a bad string would not shift rows, but it would still produce a broken row. So the helper throws an ArgumentException if any of the three patterns is not five characters long. It also checks that 3*row+2 is below array.length and throws ArgumentOutOfRangeException otherwise. Without that check, a typo such as row 64 could, depending on how the indexer handles positions past the end, either fail with an unclear error or silently grow the layout beyond 192 elements. Neither check can fire for the rows I am writing, so no caller sees a difference.

I work out the deltas row by row against the current tables, counting from zero. For level six over level five, the changed rows are 3, 4, 6, 11, 12, 48, 50, 51 and 53. Every other row matches, including 52, which already has "A-s--" at level five, and the whole a and A stretch. For level seven over level six, the changed rows are 33, 36, 48, 52, 54, 58, 60 and 61. Row 58 is easy to overlook because no comment mentions it: its middle pattern goes from "-----" to "-s---". Row 53 is the same in six and seven ("-R-A-", "-RcA-", "R---r"), so it is not in level seven's list.

Here is a concrete check. In level five, row 3 is "r----", "-----", "----R", so element 10 of setEnemiesPath3Dif5 is "-----". Today, level six's own Push gives "r----", "---s-", "----R", so its element 10 is "---s-". Under the new code, level six starts from level five's "-----" and then replaceEnemyRow(array, 3, ...) sets element 10 to "---s-", which is the same value. This matches the fourth-row example in level six's doc comment. For level seven, element 100 is row 33's middle pattern. Today it is "-A--a" from level seven's own table. Under the new code it is "-A---" from level five, unchanged by level six, and then level seven's overwrite of row 33 makes it "-A--a".

The comments inside levels six and seven describe specific rows: the twelfth row growing to three enemies, the eight-enemy row, the two a enemies in the fifth lanes, the row going from four to seven enemies, the c next to the two r enemies, and the added s beside the G. Each of these rows is now an overwrite, so each comment moves to sit directly above the replaceEnemyRow call it describes. The counts in them still add up. For example, "r-S-c", "r-S-a", "-s--r" holds three plus three plus two, which is eight enemies. Level seven's summary, which says it repeats level six and mostly adds late rows and that its last change is in the third row from the end, stays accurate: row 61 is the last row in its list. I add one sentence to level six's summary saying it is written as its changes on top of level five. I also add one to level five's summary noting that its table is the starting point for the two levels above it.

The header comment has to change. It says every method fills its Array by repeated Push calls and that all six methods push 64 rows. After the change, only levels two to five do that. I reword the header to say that levels two to five push their rows, and that levels six and seven start from a fresh copy of level five's table and overwrite only the rows they change, with level seven on top of level six. It keeps the statements that all six levels hold 64 rows and 192 patterns and that the methods keep no state.

I am not converting levels two to four in the same way yet. Level three differs from level two in about a dozen rows, so that conversion would also work. But each of those levels is read on its own today, and the hardest levels are the ones that duplicate a common base most heavily. Once the helper and the builder pattern exist, extending them downward is mechanical and can be done as its own step.

Another option would be a single method that takes a difficulty number and branches. That would change what the level-building code calls. Today it calls each setEnemiesPath3DifN by name and assigns the result to enemyTable, and I want every one of those calls to keep compiling and returning the same content. Keeping the six public virtual methods with unchanged signatures guarantees that.

The Array indexer and length come from UnityScript.Lang, which the file already imports. ArgumentException and ArgumentOutOfRangeException come from System, which is also already imported. No new using directives are needed. The builders are static because they read no instance state. That fits the header's statement that the methods keep no state and can be called in any order.

A test should build setEnemiesPath3Dif6 and setEnemiesPath3Dif7 and compare all 192 elements, in order, against the current literal tables. That check catches a wrong row index or a wrong pattern in the deltas. It should also check that both results have length 192, and that two calls return distinct Array objects, so that editing one result does not change the next. One more test should subclass Script_GameLogic, override only setEnemiesPath3Dif5 to return something else, and confirm that levels six and seven still return their normal tables. Finally, a test should call replaceEnemyRow through a small harness with a four-character pattern and with row 64, and expect the two exceptions.

@@ -1,11 +1,12 @@
 /*
  * Builds the third route's enemy layouts, one method per difficulty level from two to seven. Each
- * method returns a fresh UnityScript Array filled by repeated Push calls. Every call appends one
- * row of three five-character patterns in order, so the patterns sit in consecutive groups of
- * three and row n (counting from zero) occupies elements 3n to 3n+2. All six methods push 64 rows,
- * giving 192 patterns, and they share most rows word for word, with a higher level mostly turning
- * dashes in chosen rows into extra letters. The methods keep no state and can be called in any
- * order.
+ * method returns a fresh UnityScript Array. Levels two to five fill it by repeated Push calls,
+ * and every call appends one row of three five-character patterns in order, so the patterns sit
+ * in consecutive groups of three and row n (counting from zero) occupies elements 3n to 3n+2.
+ * Levels six and seven start from a fresh copy of level five's table and overwrite only the rows
+ * they change, level seven on top of level six. All six levels hold 64 rows, giving 192
+ * patterns, and they share most rows word for word, with a higher level mostly turning dashes
+ * in chosen rows into extra letters. The methods keep no state and can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -264,9 +265,17 @@
 
     /// <summary>
     /// Level five keeps level four's opening rows and adds enemies mainly in the twentieth to
-    /// twenty-sixth rows, plus two rows near the end that gain A enemies.
+    /// twenty-sixth rows, plus two rows near the end that gain A enemies. Its full table is also
+    /// the starting point for levels six and seven.
     /// </summary>
     public virtual Array setEnemiesPath3Dif5()
+    {
+        return buildEnemiesPath3Dif5();
+    }
+
+    // Levels six and seven start from these rows through this non-virtual copy, so a subclass
+    // that replaces level five alone leaves them unchanged.
+    private static Array buildEnemiesPath3Dif5()
     {
         Array array = new Array();
         array.Push("-----", "-----", "-----");
@@ -341,82 +350,52 @@
         return array;
     }
 
+    // Overwrites one row of a finished layout, counting rows from zero as the Push calls do, so
+    // that row n is the patterns at 3n to 3n+2. The row must already exist and every pattern must
+    // be five characters long, which keeps an overwrite from ever shifting the rows after it.
+    private static void replaceEnemyRow(Array array, int row, string first, string second, string third)
+    {
+        if (row < 0 || 3 * row + 2 >= array.length)
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+        if (first.Length != 5 || second.Length != 5 || third.Length != 5)
+        {
+            throw new ArgumentException("Every enemy pattern must be exactly five characters long.");
+        }
+        array[3 * row] = first;
+        array[3 * row + 1] = second;
+        array[3 * row + 2] = third;
+    }
+
     /// <summary>
     /// Level six builds on level five by filling more early rows, for example the fourth row's
     /// empty middle pattern becomes "---s-". It also adds a and c enemies to the rows after the a
-    /// and A stretch.
+    /// and A stretch. It is written as the nine rows it changes on top of level five.
     /// </summary>
     public virtual Array setEnemiesPath3Dif6()
     {
-        Array array = new Array();
-        array.Push("-----", "-----", "-----");
-        array.Push("----R", "-R---", "-----");
-        array.Push("-----", "-----", "-----");
-        array.Push("r----", "---s-", "----R");
-        array.Push("---s-", "-----", "-s---");
-        array.Push("--w--", "-w---", "----W");
-        array.Push("-----", "--r--", "s----");
-        array.Push("s--s-", "--s--", "--s--");
-        array.Push("--S--", "----r", "-r---");
-        array.Push("r----", "-r---", "----r");
-        array.Push("-r--r", "-----", "-s---");
+        return buildEnemiesPath3Dif6();
+    }
+
+    // Level seven starts from this non-virtual copy, so a subclass that replaces level six alone
+    // leaves level seven unchanged.
+    private static Array buildEnemiesPath3Dif6()
+    {
+        Array array = buildEnemiesPath3Dif5();
+        replaceEnemyRow(array, 3, "r----", "---s-", "----R");
+        replaceEnemyRow(array, 4, "---s-", "-----", "-s---");
+        replaceEnemyRow(array, 6, "-----", "--r--", "s----");
         // The twelfth row grows from one C to three enemies, with an r in the first lane of the
         // first pattern and in the third lane of the third pattern.
-        array.Push("r----", "--C--", "--r--");
-        array.Push("---S-", "---r-", "s---C");
-        array.Push("-r--c", "r----", "--R--");
-        array.Push("--C--", "-c-s-", "---r-");
-        array.Push("r--s-", "-r---", "s-c--");
-        array.Push("----r", "r----", "---C-");
-        array.Push("---S-", "--s--", "-s---");
-        array.Push("-C--W", "----C", "C----");
-        array.Push("r----", "-r---", "----c");
-        array.Push("-r-s-", "-c---", "--s--");
-        array.Push("R----", "--R--", "--r--");
-        array.Push("--r-c", "r--s-", "r---r");
-        array.Push("-r---", "-r---", "--S--");
-        array.Push("---c-", "-s---", "--s--");
-        array.Push("r--s-", "----r", "-s-r-");
-        array.Push("-s-R-", "-s-R-", "r--Wc");
-        array.Push("--r--", "--c--", "-r---");
-        array.Push("a---c", "a---r", "--S--");
-        array.Push("---s-", "-s-c-", "sc---");
-        array.Push("r--a-", "---ar", "---ar");
-        array.Push("--a--", "-a---", "-a---");
-        array.Push("a--a-", "--aa-", "--aa-");
-        array.Push("-aA--", "-A---", "-A---");
-        array.Push("a--r-", "--A--", "r-A--");
-        array.Push("a-A--", "a---a", "-a--A");
-        array.Push("---a-", "-Aa--", "A--a-");
-        array.Push("-aa--", "----a", "--a-A");
-        array.Push("---aA", "a-aa-", "a--a-");
-        array.Push("-A--a", "-aA--", "-a--A");
-        array.Push("-A--a", "aA---", "aa---");
-        array.Push("--Aaa", "-aaA-", "-aA-A");
-        array.Push("a--aA", "-a-a-", "a--a-");
-        array.Push("---a-", "--a--", "-A---");
-        array.Push("--A--", "A--a-", "a--Aa");
-        array.Push("a--a-", "--a-a", "a-a--");
-        array.Push("----A", "-A---", "--A--");
-        array.Push("a-a--", "---a-", "---a-");
-        array.Push("---r-", "-r---", "-ar--");
-        array.Push("a---a", "--a-a", "a---a");
-        array.Push("-a-A-", "-A---", "-c-A-");
+        replaceEnemyRow(array, 11, "r----", "--C--", "--r--");
+        replaceEnemyRow(array, 12, "---S-", "---r-", "s---C");
+        replaceEnemyRow(array, 48, "---r-", "-r---", "-ar--");
+        replaceEnemyRow(array, 50, "-a-A-", "-A---", "-c-A-");
         // Compared with level five, the first two patterns each gain an enemy in the fifth lane, a
         // c and an a, so this row holds eight enemies.
-        array.Push("r-S-c", "r-S-a", "-s--r");
-        array.Push("---r-", "-s--s", "A-s--");
-        array.Push("-R-A-", "-RcA-", "R---r");
-        array.Push("-s---", "---r-", "--rr-");
-        array.Push("-r--s", "s-r--", "s--s-");
-        array.Push("--r--", "--r--", "-r---");
-        array.Push("g----", "----G", "---G-");
-        array.Push("-r-s-", "-----", "--r--");
-        array.Push("-----", "--s--", "-r---");
-        array.Push("----G", "-g---", "-s--G");
-        array.Push("r----", "r-r--", "-r---");
-        array.Push("--r--", "----G", "-----");
-        array.Push("-----", "-----", "g----");
+        replaceEnemyRow(array, 51, "r-S-c", "r-S-a", "-s--r");
+        replaceEnemyRow(array, 53, "-R-A-", "-RcA-", "R---r");
         return array;
     }
 
@@ -426,79 +405,23 @@
     /// </summary>
     public virtual Array setEnemiesPath3Dif7()
     {
-        Array array = new Array();
-        array.Push("-----", "-----", "-----");
-        array.Push("----R", "-R---", "-----");
-        array.Push("-----", "-----", "-----");
-        array.Push("r----", "---s-", "----R");
-        array.Push("---s-", "-----", "-s---");
-        array.Push("--w--", "-w---", "----W");
-        array.Push("-----", "--r--", "s----");
-        array.Push("s--s-", "--s--", "--s--");
-        array.Push("--S--", "----r", "-r---");
-        array.Push("r----", "-r---", "----r");
-        array.Push("-r--r", "-----", "-s---");
-        array.Push("r----", "--C--", "--r--");
-        array.Push("---S-", "---r-", "s---C");
-        array.Push("-r--c", "r----", "--R--");
-        array.Push("--C--", "-c-s-", "---r-");
-        array.Push("r--s-", "-r---", "s-c--");
-        array.Push("----r", "r----", "---C-");
-        array.Push("---S-", "--s--", "-s---");
-        array.Push("-C--W", "----C", "C----");
-        array.Push("r----", "-r---", "----c");
-        array.Push("-r-s-", "-c---", "--s--");
-        array.Push("R----", "--R--", "--r--");
-        array.Push("--r-c", "r--s-", "r---r");
-        array.Push("-r---", "-r---", "--S--");
-        array.Push("---c-", "-s---", "--s--");
-        array.Push("r--s-", "----r", "-s-r-");
-        array.Push("-s-R-", "-s-R-", "r--Wc");
-        array.Push("--r--", "--c--", "-r---");
-        array.Push("a---c", "a---r", "--S--");
-        array.Push("---s-", "-s-c-", "sc---");
-        array.Push("r--a-", "---ar", "---ar");
-        array.Push("--a--", "-a---", "-a---");
-        array.Push("a--a-", "--aa-", "--aa-");
+        Array array = buildEnemiesPath3Dif6();
         // Two a enemies join the fifth lane of the second and third patterns, which at level six
         // held a single A each.
-        array.Push("-aA--", "-A--a", "-A--a");
-        array.Push("a--r-", "--A--", "r-A--");
-        array.Push("a-A--", "a---a", "-a--A");
-        array.Push("-a-a-", "-Aa--", "A--a-");
-        array.Push("-aa--", "----a", "--a-A");
-        array.Push("---aA", "a-aa-", "a--a-");
-        array.Push("-A--a", "-aA--", "-a--A");
-        array.Push("-A--a", "aA---", "aa---");
-        array.Push("--Aaa", "-aaA-", "-aA-A");
-        array.Push("a--aA", "-a-a-", "a--a-");
-        array.Push("---a-", "--a--", "-A---");
-        array.Push("--A--", "A--a-", "a--Aa");
-        array.Push("a--a-", "--a-a", "a-a--");
-        array.Push("----A", "-A---", "--A--");
-        array.Push("a-a--", "---a-", "---a-");
+        replaceEnemyRow(array, 33, "-aA--", "-A--a", "-A--a");
+        replaceEnemyRow(array, 36, "-a-a-", "-Aa--", "A--a-");
         // This replaces level six's "---r-", "-r---", "-ar--" row and raises it from four enemies
         // to seven.
-        array.Push("-r-r-", "-r-r-", "-ar-r");
-        array.Push("a---a", "--a-a", "a---a");
-        array.Push("-a-A-", "-A---", "-c-A-");
-        array.Push("r-S-c", "r-S-a", "-s--r");
-        array.Push("c--r-", "-s--s", "A-s--");
-        array.Push("-R-A-", "-RcA-", "R---r");
+        replaceEnemyRow(array, 48, "-r-r-", "-r-r-", "-ar-r");
+        replaceEnemyRow(array, 52, "c--r-", "-s--s", "A-s--");
         // A c lands in the fifth lane of the middle pattern and in the second lane of the third
         // pattern, next to its two r enemies.
-        array.Push("-s---", "---rc", "-crr-");
-        array.Push("-r--s", "s-r--", "s--s-");
-        array.Push("--r--", "--r--", "-r---");
-        array.Push("g----", "----G", "---G-");
-        array.Push("-r-s-", "-s---", "--r--");
-        array.Push("-----", "--s--", "-r---");
+        replaceEnemyRow(array, 54, "-s---", "---rc", "-crr-");
+        replaceEnemyRow(array, 58, "-r-s-", "-s---", "--r--");
         // Beyond level six, this row adds an s in the third lane of its first pattern, beside the
         // G in the fifth lane.
-        array.Push("--s-G", "-g---", "-s--G");
-        array.Push("r----", "r-r--", "-r-s-");
-        array.Push("--r--", "----G", "-----");
-        array.Push("-----", "-----", "g----");
+        replaceEnemyRow(array, 60, "--s-G", "-g---", "-s--G");
+        replaceEnemyRow(array, 61, "r----", "r-r--", "-r-s-");
         return array;
     }
 }
